Switching groups, or refreshing the groups page, can leave the key and phone selection pointing at the wrong group. Choosing the third group selects entries of the first. A code rejected by validation can survive because the check looks in another group, or at a key number carried over from the group just left. Wanted: the selected key and phone always belong to the selected group, also after a refresh, and the key being left is checked in its own group, even if it was preselected rather than clicked. A full rebuild drops any pending check. A cleared group or phone list selection must keep the last choice.

The group setter stores the index it receives but reads the entries through a masked one. Both the key and the phone come from _groups[value & 1], so only the lowest bit of the index counts. For indexes 0 and 1 that is harmless. From index 2 on, the stored group and the group whose entries become selected are different, and whatever is bound to SelectedListRightKeys or SelectedListRightPhone works on another group's data.

The second weakness is the check of the key being left. OnKeyChangedEvent finds that key from two separate facts: the number in _varG.TmpCodeOld and whatever group _listSelectedIndexGroup names at that moment. The number says nothing about the group it was clicked in, so the pair is right only while the group stays the same between the click and the check.

Update breaks that pairing directly. It sets _listSelectedIndexGroup to 0 first and calls OnKeyChangedEvent with -1 last, so the pending result is looked up in the first group wherever the user was working. Suppose key 3 is clicked in the group at index 4 and its two typed codes are equal, giving the result 11111. On a refresh without a rebuild, the present lines inspect Keys[2] of group 0, and the code in group 4 stays. With the new lines the key itself is remembered, so the code stored last there is cleared before the selection moves to group 0.

A group switch breaks it more quietly. The setter does check the key in the group being left, but the handler then copies TmpCodeNew into TmpCodeOld, and TmpCodeNew still holds the number clicked in the old group. Say key 2 is clicked in group 1, the user moves to group 0, types into the preselected first key and then clicks key 5. Today the check goes to Keys[1] of group 0, a key nobody touched, and the first key's rejected code is missed. Under the new lines the first key is the one checked.

I therefore want to remember the key object rather than a number. A KeyViewModel reference cannot drift to another group when an index changes, and it makes the check independent of the order in which indexes are reset. Keeping a group index beside the number would also repair the Update case, but it leaves two values to hold in step, and the preselected first key would still need separate treatment.

Zeroing TmpCodeOld on every group switch looks tempting, since zero already means that there is no previous key. It would stop the wrong lookup, but it would also stop a right one that works today by coincidence: when key 1 was clicked in the old group, the carried number happens to match the preselected key in the new group. Losing that check would trade one gap for another. The KeyViewModels share these numbers too, so I keep copying TmpCodeNew into TmpCodeOld on every check, exactly when it happens now.

I also don't want to derive the key being left from _listSelectedIndexKeys. That property has a plain setter, and a bound list may well write the new index before the click handler runs, in which case the handler would inspect the key just entered instead of the one just left. On a click I take the key from TmpCodeNew, which the clicked key sets just before raising the event, and I keep the greater-than-zero condition that the present code applies to the previous number.

The handler currently does two jobs, reacting to a click and being called with -1 as a way of saying that the selection is being reset. I separate them: one method checks the key in edit, another selects the entries of the current group, and the click handler uses only the first. The validation branches themselves stay untouched, including the four-character condition, the three result strings and the use of CodeFlag. Only the way the key is found changes.

A rebuild needs care. The list creation starts by clearing _groups, and a bound list probably reacts by writing -1 back into the group index. If the old key were still remembered at that point, a late check could write an empty code through a view model that is about to be discarded, perhaps into a freshly loaded configuration. So I forget the key before the clear. After a rebuild the check then finds nothing, and the selection step picks up the new first key.

That -1 matters outside a rebuild as well. Today the setter accepts it: -1 & 1 is 1, so the second group's entries become selected, while -1 is stored as the group index. The next key click with a previous number present then evaluates _groups[-1] and throws. I make the setter ignore any index outside the current groups, which also replaces the separate count test. It matches how SelectedListRightPhone already ignores null and keeps the last choice.

The phone index has the same trap one step later. Its setter stores -1, and nothing in the group setter resets it, unlike the key index, which the call with -1 brings back to 0. The next group switch would then read UserMobilePhone[-1] and throw. Ignoring negative values there is enough. I deliberately keep the existing behaviour in which a group switch carries the phone position over, so phone index 1 in one group still leads to phone index 1 in the next.

Update has one more gap that belongs here. It resets all three indexes to 0 but leaves the selected key and phone fields alone, so after a refresh the index says first while SelectedListRightKeys may still return a key of another group, or one from the discarded tree. Using the same selection step as the group setter closes that, and it raises the property notifications for both objects. The first key and phone are now also selected straight after construction, because the constructor calls Update.

There is one consequence to keep in mind. When Update runs without the rebuild flag, a pending result is now applied to the key that was really being edited, where before it usually hit group 0. That is the intent, but it still has to be checked that whoever loads a new configuration sets the flag, since otherwise an old result could clear a newly loaded code. The present code carries the same risk for group 0. Lun23DeviceViewModel constructs the page with three arguments, and that signature does not change.

Tests should pin down that setting the group index to 2 selects the key and phone of Groups[2], and that setting it to -1 leaves both the index and the selected objects alone. They should leave a rejected code in a later group, call Update without the flag, and expect it cleared there with group 0 untouched. A further case types into the preselected first key after a switch and clicks another. Last, a rebuild with a pending result must clear nothing and must end with the selected key taken from the new Groups[0].

@@ -70,6 +70,13 @@
         /// </summary>
         private VariablesGglobal _varG;
 
+        /// <summary>
+        /// Key whose validation result is checked when the selection moves on. The object itself is
+        /// kept, because the numbers in _varG do not tell which group the key belongs to. Null when
+        /// there is nothing to check.
+        /// </summary>
+        private KeyViewModel _keyInEdit;
+
         protected readonly ObservableCollection<GroupViewModel> _groups
             = new ObservableCollection<GroupViewModel>();
 
@@ -99,6 +106,9 @@
 
         private void CreateGroupViewModelList()
         {
+            // The old keys are discarded with their pending results. Must precede Clear, because a
+            // bound list may react to it by changing the selection.
+            _keyInEdit = null;
             _groups.Clear();
 
             //Setup groups
@@ -174,22 +184,16 @@
             get { return _listSelectedIndexGroup; }
             set
             {
-                // Must run before _listSelectedIndexGroup changes: it inspects the previously
-                // clicked key in the group being left and resets the key index to 0, so the lookup
-                // below selects that group's first key.
-                OnKeyChangedEvent(this, new GenericEventArgs<int>(-1));
+                // A list that clears its selection sends -1; the last selected group then stays
+                // in place.
+                if (value < 0 || value >= _groups.Count)
+                    return;
+
+                // Must run before the selection changes: it inspects the key being left.
+                CheckKeyInEdit();
 
                 _listSelectedIndexGroup = value;
-                if (_groups.Count > 0)
-                {
-                    _selectedListRightKeys = _groups[value & 1].Keys[_listSelectedIndexKeys];
-                    OnPropertyChanged("ListSelectedIndexKeys");
-                    OnPropertyChanged("SelectedListRightKeys");
-
-                    _selectedListRightPhone = _groups[value & 1].UserMobilePhone[_listSelectedIndexPhone];
-                    OnPropertyChanged("ListSelectedIndexPhone");
-                    OnPropertyChanged("SelectedListRightPhone");
-                }
+                SelectGroupEntries(_listSelectedIndexPhone);
             }
         }
 
@@ -211,15 +215,49 @@
         {
             int number = e.Value;
 
-            // A negative value, sent by Update and ListSelectedIndexGroup, means no key was
-            // clicked and selects the first key.
+            // Negative values are clamped to the first key.
             if (number < 0)
                 number = 0;
-            // TmpCodeOld is the 1-based number of the key selected before this one, or 0 when
-            // there is none; its pending validation result is acted on before the selection moves.
-            if (_varG.TmpCodeOld > 0 && _groups.Count > 0)
-            {
-                var key = _groups[_listSelectedIndexGroup].Keys[_varG.TmpCodeOld - 1];
+
+            CheckKeyInEdit();
+
+            // TmpCodeNew is the 1-based number set by the clicked key just before it raised
+            // OnKeyChanged, so the key clicked now becomes the one checked next time.
+            _keyInEdit = _varG.TmpCodeNew > 0
+                ? _groups[_listSelectedIndexGroup].Keys[_varG.TmpCodeNew - 1]
+                : null;
+            _listSelectedIndexKeys = number;
+            OnPropertyChanged("ListSelectedIndexKeys");
+        }
+
+        /// <summary>
+        /// Выбирает первый ключ и указанный телефон текущей группы
+        /// </summary>
+        private void SelectGroupEntries(int phoneIndex)
+        {
+            var group = _groups[_listSelectedIndexGroup];
+
+            // The first key can be edited without being clicked, so it is the next one to check.
+            _listSelectedIndexKeys = 0;
+            _selectedListRightKeys = group.Keys[0];
+            _keyInEdit = _selectedListRightKeys;
+            OnPropertyChanged("ListSelectedIndexKeys");
+            OnPropertyChanged("SelectedListRightKeys");
+
+            _listSelectedIndexPhone = phoneIndex;
+            _selectedListRightPhone = group.UserMobilePhone[phoneIndex];
+            OnPropertyChanged("ListSelectedIndexPhone");
+            OnPropertyChanged("SelectedListRightPhone");
+        }
+
+        /// <summary>
+        /// Проверяет покидаемый ключ и стирает отклоненные коды
+        /// </summary>
+        private void CheckKeyInEdit()
+        {
+            if (_keyInEdit != null)
+            {
+                var key = _keyInEdit;
 
                 // ResultValidationErr is set by KeyViewModel's validator: 22222 clears UserCode,
                 // 33333 clears ForceUserCode, and 11111 (both typed codes equal) clears whichever
@@ -247,11 +285,8 @@
                 UpdateBinding(this);
             }
 
-            // TmpCodeNew was set by the clicked key just before it raised OnKeyChanged, so the key
-            // clicked now becomes the one checked next time.
+            // Kept in step on every check, because the KeyViewModels share both numbers.
             _varG.TmpCodeOld = _varG.TmpCodeNew;
-            _listSelectedIndexKeys = number;
-            OnPropertyChanged("ListSelectedIndexKeys");
         }
 
         private UserMobilePhoneViewModel _selectedListRightPhone;
@@ -276,7 +311,11 @@
             get { return _listSelectedIndexPhone; }
             set
             {
-                _listSelectedIndexPhone = value;
+                // A negative value from a cleared list is ignored, keeping the last phone index.
+                if (value >= 0)
+                {
+                    _listSelectedIndexPhone = value;
+                }
             }
         }
 
@@ -319,18 +358,14 @@
                 CreateGroupViewModelList();
             }
 
-            // Selection returns to the first group, key and phone; the backing fields are set
-            // directly, so the ListSelectedIndexGroup setter's side effects do not run here.
+            // Applies any pending validation result to the key being left, in its own group. After
+            // a rebuild there is no such key.
+            CheckKeyInEdit();
+
+            // Selection returns to the first group, key and phone.
             _listSelectedIndexGroup = 0;
             OnPropertyChanged("ListSelectedIndexGroup");
-            _listSelectedIndexKeys = 0;
-            OnPropertyChanged("ListSelectedIndexKeys");
-            _listSelectedIndexPhone = 0;
-            OnPropertyChanged("ListSelectedIndexPhone");
-
-            // Applies any pending validation result of the last clicked key, now looked up in
-            // group 0, and sets the key index back to 0.
-            OnKeyChangedEvent(this, new GenericEventArgs<int>(-1));
+            SelectGroupEntries(0);
 
             RaiseRefreshed();
 
